When a Word application scope card has a file path whose value is not known at design time, such as one held in a variable, the UI automation provider quietly attaches to the active Word document. The result looks the same as for a card with no path at all, so the user can end up picking elements in the wrong document without any hint. In that case the returned info entry should show the path expression from the card and say that the active document is being looked for instead. Cards without a path, attachment itself and error entries should stay as they are.

The provider has two ways to reach a document. If ExtractDocumentPath yields a path, the helper attaches to that document; otherwise the else branch calls AttachToAnyDocument and takes whatever is active. The gap is in that else branch. It holds a single statement, so nothing records why the provider got there.

Two different situations land in it. In one the card has no file path, and using the active document is exactly what the user expects. In the other the card does have a path, but the expression gives no value while the workflow is being designed. A variable filled at run time is the typical case. Both produce the same dictionary, and in the second case the handle may belong to a document that has nothing to do with the card.

Take a card whose path is a text expression reading reportPath, where no design time value can be found and some other document is open in Word. Under the present lines the else branch attaches to that other document and adds no explanation. Under the new ones the info entry reads "The document path reportPath has no value at design time. Looking for the active Word document instead." and the attach then goes ahead in the same way. For a card with no path expression, the new method returns null, no entry is added, and the branch does just what it does today.

I considered turning the unresolved case into an error, but that would take away a fallback that is often useful: the user may well have the right document open and active. The fallback is fine; its silence is the trouble. A message under the existing "info" key keeps the behaviour and explains it. A new key such as a warning would need whoever reads the dictionary to learn about it first, whereas the info entry is already what names the resolved path. The two branches exclude each other, so the key cannot be added twice.

The distinction could also come out of ExtractDocumentPath through another out parameter. I prefer to leave that method alone. By the time the else branch runs it has already returned false, so if the card still has an expression, that expression is by definition one that gave no path. A small separate method can therefore look at the data source again and needs no state passed along. It receives the same object that is stored in the context under AutoCompleteService.ContextKeys.DataSource, and a null there simply leads to null being returned.

For the text itself I want the user to recognise what is on the card. ITextExpression in System.Activities.Expressions exposes ExpressionText, which is what Visual Basic and C# value expressions carry, so that is the first choice and the reason for the new import. An expression of another kind has no such text, and there I use DisplayName, which every activity has. That is less precise, for instance a literal holding null would show up under its type-like name, but it still tells the user that something is set and did not produce a path.

An expression whose text is blank deserves its own rule. It is an empty field in practice, and a message with a gap where the path belongs would only confuse. The method returns null for it, so it is treated like a card with no path. The expression text goes in as a format argument and not as part of the format string, so braces inside an expression, as in an interpolated string, are harmless.

Order matters a little. The entry goes in before the attach call, so when no Word document can be found the user gets the explanation together with the error. That is also why the text says the provider is looking for the active document and does not claim that it has found one. The wording is an English constant in the class. Moving it to the localised resources later would be sensible, but it needs a resource entry elsewhere and does not affect the logic.

Nothing changes for the registration of the provider. DesignerMetadata refers to the type by its assembly qualified name, and neither the type name nor its public members are touched. The one thing a consumer can notice is the additional info entry in the unresolved case. The header comment describes how the path and the fallback work, so it has to mention the entry as well.

Tests should use a fake IWordDesignTimeHelper and pin down four things: an unresolved text expression gives an info entry containing that text and still calls AttachToAnyDocument; a card with no path gives no info entry; a blank expression gives none either; and when AttachToAnyDocument returns null for an unresolved path, both the info and the error entries are present. A check that a resolved path never produces the new text would round this off.

@@ -3,11 +3,14 @@
  * scope activity, or an error text instead. GetInfo builds a context from the model item's current
  * value and the shared expander. ExtractDocumentPath resolves the card's file path from that
  * context, and the helper attaches to that document or, when there is no path, to the active one.
+ * The info entry names the resolved path. When the card has a path that gives no value at design
+ * time, the entry shows its expression and says that the active document is looked for instead.
  * Every failure, whether thrown or a null document, ends up as an error entry in the returned
  * dictionary; only a null model item throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Activities.Expressions;
 using System.Activities.Presentation.Model;
 
 using UiPath.Word;
@@ -25,6 +28,13 @@
     /// </summary>
     public class WordDesignTimeUiAutomationProvider : IDesignTimeUiAutomationProvider
     {
+        /// <summary>
+        /// Info text for a file path that is set on the card but has no design time value.
+        /// The argument is the text of the path expression.
+        /// </summary>
+        private const string UnresolvedPathInfoFormat =
+            "The document path {0} has no value at design time. Looking for the active Word document instead.";
+
         private readonly IWordDesignTimeHelper _designTimeWordHelper;
 
         /// <summary>
@@ -72,6 +82,13 @@
                 }
                 else
                 {
+                    // The active document may not be the one the card refers to, so the user is told
+                    // when a path was set but could not be used. As for a resolved path, the entry
+                    // is added before attaching and stays next to the error if that fails.
+                    var unresolvedPathInfo = GetUnresolvedPathInfo(context[AutoCompleteService.ContextKeys.DataSource]);
+                    if (unresolvedPathInfo != null)
+                        info.Add("info", unresolvedPathInfo);
+
                     document = _designTimeWordHelper.AttachToAnyDocument();
                 }
 
@@ -94,6 +111,32 @@
             }
 
             return info;
+        }
+
+        /// <summary>
+        /// Builds the info text for a card whose file path is set but gives no value at design time.
+        /// </summary>
+        /// <param name="dataSource">The data source of the context, which may be null</param>
+        /// <returns>The info text, or null when the card has no file path to report</returns>
+        private static string? GetUnresolvedPathInfo(object? dataSource)
+        {
+            // Called only after ExtractDocumentPath has returned false, so any expression found
+            // here is one that gave no path.
+            var expression = (dataSource as WordApplicationScope)?.FilePath?.Expression;
+            if (expression == null)
+                return null;
+
+            // Text expressions carry what the user typed. Any other kind is known only by its
+            // display name.
+            var expressionText = expression is ITextExpression textExpression
+                ? textExpression.ExpressionText
+                : expression.DisplayName;
+
+            // A blank expression is an empty field, not a path that failed to resolve.
+            if (string.IsNullOrWhiteSpace(expressionText))
+                return null;
+
+            return string.Format(UnresolvedPathInfoFormat, expressionText);
         }
 
         private static bool ExtractDocumentPath(IReadOnlyDictionary<string, object> context, out string? path)
